The host can have more than one booking dialog, but there is only one receipt dialog, and it stays tied to the booking dialog it was first opened for. The host cannot find out which one that is, and the ways to close the receipt dialog take it down regardless of who opened it. A booking dialog that cleans up after itself can therefore close a receipt someone is still working on from another one.

Let the host ask which booking dialog the receipt dialog belongs to, and close it only on behalf of that one. Existing calls must behave as before.

The receipt dialog is a single instance held in EFMainfrmForm.mainfrm. ShowMainfrm takes the host's booking dialog as hBuchungsDialog, but passes it to the constructor only when mainfrm is null. If a dialog already exists, the method goes straight on to Show and Activate, and the handle it was given has no influence at that point. So the first caller decides which booking dialog the receipt dialog works for, and later callers merely bring the same window forward.

Nothing in this class remembers that first handle. CloseMainfrm calls Schliessen on whatever dialog is there and returns true, and CloseIfActive asks only whether the dialog exists and is visible. Neither takes any hint about who is asking. The host really does pass a handle of its own, the hBucDlg of its parameters, so the information arrives here and is then lost to anyone who wants to close selectively.

Take two booking dialogs with handles 0x1A0 and 0x2B0. The first opens a receipt, so the form is constructed with 0x1A0. If the second now goes away and calls CloseMainfrm(), the receipt of the first is closed and the call returns true. With the new lines the second calls CloseMainfrm(0x2B0) instead: the remembered handle is 0x1A0, the comparison fails, the call returns false and the dialog stays. When the first calls CloseMainfrm(0x1A0), the handles match, the dialog closes and the result is true.

The handle has to be remembered exactly where the form is constructed, inside the branch for a null mainfrm, and right after the constructor. Storing it on every ShowMainfrm call would be wrong: if 0x2B0 calls ShowMainfrm while the dialog of 0x1A0 is open, the form keeps the handle it was built with, and overwriting the remembered one would let 0x2B0 close a dialog that still belongs to 0x1A0. Placed in the branch, the stored value stays 0x1A0 in that case and agrees with the form.

I could instead make ShowMainfrm close and rebuild the dialog when a different handle comes in. That would change what existing callers get, and it could throw away a receipt in progress without asking. I prefer to leave that decision to the host and give it the means to make it: MainfrmBuchungsDialog tells it who holds the dialog before it opens a receipt. The comment on ShowMainfrm should say plainly that an open dialog stays with its first booking dialog, since the signature suggests otherwise.

Another option is to have the form expose its own handle. The form probably keeps it for its own use, but this class is the host's entry point and already receives the value, so a private field here is enough and leaves the form alone. The cost is that a form constructed somewhere other than ShowMainfrm would not be recorded; I take it that ShowMainfrm is the only place doing so, which still has to be checked.

The remembered handle goes stale once the dialog is closed, and the user can close it without going through this class. I therefore do not try to reset the field on closing. Both MainfrmBuchungsDialog and IsMainfrmFor look at mainfrm first, so a leftover 0x1A0 yields zero and false as soon as mainfrm is null. This relies on the form clearing mainfrm when it closes, which it probably does, as ShowMainfrm already depends on a null there to build a new one.

IntPtr.Zero needs a decision, because the existing tests open the dialog with it. MainfrmBuchungsDialog returns zero both when there is no dialog and when the dialog was opened without a booking dialog, so on its own it cannot tell the two apart. IsMainfrmFor can, because it requires a dialog to exist: IsMainfrmFor(IntPtr.Zero) is true for a dialog opened with zero and false when none is open. That is why the closing overloads go through IsMainfrmFor rather than comparing against the property.

The new closing methods only add a condition and then hand over to the ones without a parameter. CloseIfActive with a handle thus still closes only a visible dialog, and CloseMainfrm with a handle still returns true only if a dialog was closed. The calls without a parameter keep their bodies, so the host's present clean-up works as it does today until it chooses to pass a handle. Their comments should now say that they act whichever booking dialog the receipt dialog was opened for.

A test should open the dialog with one non-zero handle, call ShowMainfrm again with another, and check that MainfrmBuchungsDialog still gives the first. It should then check that closing for the second handle returns false and leaves the dialog there, that closing for the first returns true, and that afterwards the property is zero and IsMainfrmFor is false for both handles and for zero. One limit remains: the system may reuse a window handle, so a booking dialog should close its receipt before it disappears.

@@ -18,6 +18,23 @@
         public static Bezeichner Bezeichner { get; private set; } = new Bezeichner();
 
         public static Einstellungen Einstellungen { get; private set; } = new Einstellungen();
+
+        private static IntPtr hMainfrmBuchungsDialog = IntPtr.Zero;
+
+        /// <summary>
+        /// The booking dialog that the receipt dialog was opened for; zero if there is no receipt dialog.
+        /// </summary>
+        public static IntPtr MainfrmBuchungsDialog
+        {
+            get
+            {
+                if (EFMainfrmForm.mainfrm == null)
+                {
+                    return IntPtr.Zero;
+                }
+                return hMainfrmBuchungsDialog;
+            }
+        }
 
         /// <summary>
         /// skaproc.exe, the PDF worker, is looked for in the program folder.
@@ -47,12 +64,15 @@
 
         /// <summary>
         /// Opens the dialog (or brings it forward) on a receipt for the host's booking dialog.
+        /// A dialog that is already there stays with the booking dialog it was opened for,
+        /// see <see cref="MainfrmBuchungsDialog"/>.
         /// </summary>
         public static EFMainfrmForm ShowMainfrm(IOCRInterface ocrInterface, IntPtr hBuchungsDialog, BelegType type, string datei)
         {
             if (EFMainfrmForm.mainfrm == null)
             {
                 new EFMainfrmForm(ocrInterface, hBuchungsDialog, type);
+                hMainfrmBuchungsDialog = hBuchungsDialog;
             }
             EFMainfrmForm.mainfrm.Show();
             EFMainfrmForm.mainfrm.Activate();
@@ -64,7 +84,15 @@
         }
 
         /// <summary>
-        /// Closes the dialog; true if there was one.
+        /// True if there is a receipt dialog and it was opened for the given booking dialog.
+        /// </summary>
+        public static bool IsMainfrmFor(IntPtr hBuchungsDialog)
+        {
+            return EFMainfrmForm.mainfrm != null && hMainfrmBuchungsDialog == hBuchungsDialog;
+        }
+
+        /// <summary>
+        /// Closes the dialog, whichever booking dialog it was opened for; true if there was one.
         /// </summary>
         public static bool CloseMainfrm()
         {
@@ -77,7 +105,30 @@
         }
 
         /// <summary>
-        /// Closes the dialog if it is on screen.
+        /// Closes the dialog only if it was opened for the given booking dialog; true if it was.
+        /// </summary>
+        public static bool CloseMainfrm(IntPtr hBuchungsDialog)
+        {
+            if (!IsMainfrmFor(hBuchungsDialog))
+            {
+                return false;
+            }
+            return CloseMainfrm();
+        }
+
+        /// <summary>
+        /// Closes the dialog if it is on screen and was opened for the given booking dialog.
+        /// </summary>
+        public static void CloseIfActive(IntPtr hBuchungsDialog)
+        {
+            if (IsMainfrmFor(hBuchungsDialog))
+            {
+                CloseIfActive();
+            }
+        }
+
+        /// <summary>
+        /// Closes the dialog if it is on screen, whichever booking dialog it was opened for.
         /// </summary>
         public static void CloseIfActive()
         {
